The control sometimes shows a blank or stale picture. Each repaint clears the one bitmap that is also on screen before the engine draws into it, and the engine does not always report a finished frame. When it doesn't, the cleared bitmap stays, and the next time the window is uncovered it is shown instead of the last real frame. After the control grows, the old, smaller bitmap is drawn and the uncovered strip is never erased. The screen should always show the last complete frame, with the background filling any area that frame does not cover.

Right now Redraw keeps one bitmap, offScreenBitMap, and uses it for two jobs. It is the surface the engine paints into: Redraw calls Graphics.FromImage on it, clears it to BackColor, takes an HDC and hands that to MBL_paint. It is also the frame OnPaint shows, copying it to the screen at the origin. Only when MBL_paint returns UPD_REDRAW does Redraw call Invalidate, so the code already treats the other results as "nothing new to show".

The problem comes from combining those two jobs. The clear happens before MBL_paint and does not depend on what MBL_paint returns. If the engine answers with anything other than UPD_REDRAW, it has probably drawn nothing, so offScreenBitMap now holds a plain BackColor rectangle. No Invalidate follows, so the screen keeps showing the old picture for the moment. But that picture no longer exists anywhere. The next WM_PAINT that Windows sends on its own, for example when another window moves away or the form is restored, reaches OnPaint, and OnPaint copies the blank bitmap to the screen.

Take a concrete case. A frame is on screen, and on a later call MBL_paint returns UPD_NONE. Today the bitmap is cleared, OnPaint is not triggered, and the user briefly covers the control with another window. When it is uncovered, the control shows solid BackColor until the engine next reports UPD_REDRAW. The older-library path probably makes this worse, because it seems to repaint on every timer tick whatever the engine has to say. On newer libraries it is rarer, but nothing stops MBL_paint from returning something other than UPD_REDRAW after an update asked for a redraw.

The second weakness is the resize gap. OnSizeChanged only sets resizeBitmap. The bitmap is dropped and rebuilt at the start of the next Redraw, and until then the old one stays. OnPaintBackground skips erasing entirely whenever offScreenBitMap is not null. Suppose the control goes from 400×300 to 600×400. OnPaint draws the 400×300 frame, and the 200-pixel strip on the right and the 100-pixel strip at the bottom get neither a frame nor a background. Whatever was there before stays as garbage until the next Redraw. And if that Redraw's paint does not return UPD_REDRAW, the new bitmap is blank and is only shown on the next external repaint, which is the first problem again.

The fix I want is to separate the drawing surface from the shown frame. I'm adding a second bitmap, drawingBitMap, as the one MBL_paint draws into. Redraw does to it exactly what it does to offScreenBitMap today: drop it when resizeBitmap is set, create it at Width by Height when it is missing and the size is non-empty, clear it to BackColor and hand its HDC to MBL_paint. Only when the result is UPD_REDRAW does it become offScreenBitMap, followed by the same Invalidate as before. Any other result leaves offScreenBitMap alone, so OnPaint keeps showing the last complete frame however many external repaints arrive.

I considered simply not clearing the single bitmap. That is wrong, because the clear is there so the engine starts each paint on a clean background. Removing it would change what gets drawn whenever the engine paints only part of the surface. Clearing only after a non-REDRAW result doesn't help either, because the damage is already done by then. Keeping a separate back buffer is the only way the clear and the "keep the last frame" rule can both hold.

The swap itself should not allocate a new bitmap every frame. When a frame is promoted, the previous shown frame becomes the next drawing buffer if it has the same size as the new frame. Every paint clears the buffer first, so its old contents do not matter. If the sizes differ, the previous frame is left over from before a resize and is disposed. Any resize after the swap sets resizeBitmap again, and the next Redraw disposes the kept buffer as it does now. This costs one extra control-sized bitmap, which I think is acceptable for a control that already keeps a full off-screen copy.

For the resize gap, OnPaintBackground should not be all-or-nothing. When there is no frame yet, it keeps calling the base method as today. When there is a frame that is narrower or shorter than the control, it saves the Graphics state and excludes the frame's rectangle from the clip. It then lets the base method paint the background over the rest and restores the state, so OnPaint still draws the frame unclipped. When the frame covers the whole control, erasing stays skipped as before, so there is no flicker under the frame. In the 400×300 to 600×400 example, the L-shaped strip now gets the normal background until a 600×400 frame arrives, and no garbage shows.

Some other details. A zero width or height still leaves Redraw without a buffer and returning early, as it does now. The shown frame is no longer dropped in that case; it simply isn't drawn while the control has no area. The resizeBitmap flag keeps its role and is still consumed by the next Redraw, but it now disposes only the drawing buffer, so the shown frame survives a resize. Native calls and their order do not change. Redraw still calls MBL_paint with the same HDC, Width and Height, still goes through the same version-gated branch, and still releases the HDC before disposing the Graphics.

Several comments would become false and need mending. The class summary lists "the bitmap" among the per-control state; it becomes the two bitmaps. The resizeBitmap and OnSizeChanged summaries say the bitmap is replaced at the next Redraw; they now need to say the drawing buffer is rebuilt and the shown frame is kept until a frame at the new size replaces it. The offScreenBitMap summary claims it is null between a resize and the next Redraw, which is already untrue. The OnPaintBackground and OnPaint comments need to describe the partial erase and the "last finished frame" rule. The comment on the UPD_RESIZE_BITMAP case in the tick handler refers to "the bitmap" being rebuilt through resizeBitmap, which now means the drawing buffer.

Callers see no API difference. Load, Reload, Init, the jump and key calls and the read/write wrappers are untouched. The tests that wait on the engine's initialisation states go through m_MBP and do not touch painting, so they should be unaffected. The only observable change is on screen: no blank frame after a paint that did not report UPD_REDRAW, and a proper background in the area uncovered by growing.

A test for this should pin down two things. First, after one paint that returns UPD_REDRAW and a later one that returns anything else, the bitmap OnPaint draws is still the first frame's content, not BackColor. Second, after the control grows, a paint pass before the next UPD_REDRAW fills the area outside the old frame with BackColor while the old frame stays in the top-left corner. It is also worth checking that repeated same-size UPD_REDRAW results reuse the two bitmaps instead of allocating new ones.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// None of the native calls take an engine handle, so the only per-control state kept here is
-  /// isInitialized, resizeBitmap, isMousePressed, lastErrorCode, the bitmap and m_MBP.
+  /// isInitialized, resizeBitmap, isMousePressed, lastErrorCode, the two bitmaps (the shown frame
+  /// and the drawing buffer) and m_MBP.
   /// </summary>
   class MicroBrowser : Control
   {
@@ -274,8 +275,9 @@
     //-------------------------------------
     bool isInitialized = false;
     /// <summary>
-    /// Set by OnSizeChanged and consumed by the next Redraw, which then disposes the bitmap and
-    /// recreates it at the new size.
+    /// Set by OnSizeChanged and consumed by the next Redraw, which then disposes the drawing
+    /// buffer and recreates it at the new size. The shown frame is kept until a frame at the new
+    /// size replaces it.
     /// </summary>
     bool resizeBitmap = false;
     /// <summary>
@@ -335,8 +337,10 @@
     //-------------------------------------
     bool isMousePressed = false;
     /// <summary>
-    /// Width and Height already hold the new size. The bitmap is replaced only at the next Redraw,
-    /// and the engine is told the size only on libraries newer than 110.
+    /// Width and Height already hold the new size. The shown frame is replaced only when a later
+    /// Redraw at the new size gets UPD_REDRAW from MBL_paint; until then OnPaintBackground fills
+    /// whatever the older frame does not cover. The engine is told the size only on libraries
+    /// newer than 110.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
@@ -348,9 +352,17 @@
     
     protected override void OnPaintBackground( PaintEventArgs e )
     {
-      // Once a bitmap exists, background erasing is skipped and OnPaint's bitmap covers the
-      // control. Before the first bitmap, the default background is painted.
+      // Background erasing is skipped where the shown frame lies, since OnPaint's bitmap covers
+      // that area. Before the first frame the default background is painted everywhere, and after
+      // the control grows it is painted outside the older, smaller frame until a frame at the new
+      // size is shown.
       if (offScreenBitMap != null) {
+        if (offScreenBitMap.Width < Width || offScreenBitMap.Height < Height) {
+          System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+          e.Graphics.ExcludeClip(new Rectangle(0, 0, offScreenBitMap.Width, offScreenBitMap.Height));
+          base.OnPaintBackground (e);
+          e.Graphics.Restore(state);
+        }
       }
       else
       base.OnPaintBackground (e);
@@ -359,8 +371,9 @@
     //-------------------------------------
     protected override void OnPaint (PaintEventArgs e)
     {
-      // Draws the last frame Redraw produced, at the origin. Between Redraw calls the screen keeps
-      // showing that frame.
+      // Draws the last finished frame, the one MBL_paint last reported as UPD_REDRAW, at the
+      // origin. Until a newer frame is finished the screen keeps showing it, even when a later
+      // paint reported something else.
       if (offScreenBitMap != null) {
         e.Graphics.DrawImage (offScreenBitMap,
           0, 0
@@ -440,16 +453,26 @@
     }
 
     /// <summary>
-    /// Null until the first Redraw with a non-empty size, and null again between a resize and the
-    /// next Redraw. OnPaint and OnPaintBackground treat null as "no frame yet".
+    /// The frame OnPaint shows. Null until MBL_paint first reports UPD_REDRAW for a non-empty
+    /// control; after that it is only replaced by a newer finished frame and never cleared in
+    /// place, so a resize or a paint that reports anything else leaves it on screen. After a
+    /// resize it may be smaller than the control, and OnPaintBackground fills the rest. OnPaint
+    /// and OnPaintBackground treat null as "no frame yet".
     /// </summary>
     Bitmap offScreenBitMap = null;
 
     /// <summary>
-    /// Called from OnTimerTick. It drops the bitmap after a size change, creates one at the
-    /// control's current size, clears it to BackColor and hands its HDC to MBL_paint. It then
-    /// invalidates only when MBL_paint returns UPD_REDRAW, so OnPaint shows the new frame. A zero
-    /// width or height leaves no bitmap and skips painting.
+    /// The bitmap MBL_paint draws into. It is cleared before each paint and becomes the shown
+    /// frame only when MBL_paint returns UPD_REDRAW.
+    /// </summary>
+    Bitmap drawingBitMap = null;
+
+    /// <summary>
+    /// Called from OnTimerTick. It drops the drawing buffer after a size change, creates one at
+    /// the control's current size, clears it to BackColor and hands its HDC to MBL_paint. Only
+    /// when MBL_paint returns UPD_REDRAW does the buffer become the shown frame, followed by an
+    /// Invalidate so OnPaint shows it; any other result leaves the shown frame as it was. A zero
+    /// width or height leaves no buffer and skips painting.
     /// </summary>
     private void Redraw ()
     {
@@ -457,21 +480,21 @@
       if (resizeBitmap) {
         resizeBitmap = false;
         
-        if (offScreenBitMap != null) {
-          offScreenBitMap.Dispose();
-          offScreenBitMap = null;
+        if (drawingBitMap != null) {
+          drawingBitMap.Dispose();
+          drawingBitMap = null;
         }
       }
       
-      if (offScreenBitMap == null) {
+      if (drawingBitMap == null) {
         if (Width > 0 && Height > 0)
-          offScreenBitMap = new Bitmap(Width, Height);
+          drawingBitMap = new Bitmap(Width, Height);
       }
       
-      if (offScreenBitMap == null)
+      if (drawingBitMap == null)
          return;
        
-      Graphics g = Graphics.FromImage(offScreenBitMap);
+      Graphics g = Graphics.FromImage(drawingBitMap);
       g.Clear(this.BackColor);
       IntPtr   hdc = g.GetHdc();
       if (GetLibVersion () > MB_INITIALIZED_ALL_INITIALIZED) {
@@ -486,8 +509,21 @@
       g.ReleaseHdc(hdc);
       g.Dispose();
       
-      if (paintResult == UPD_REDRAW)
+      if (paintResult == UPD_REDRAW) {
+        // The finished frame becomes the shown one. The frame it replaces is reused as the next
+        // drawing buffer when it has the same size, since every paint clears it first anyway;
+        // a frame from before a resize is disposed.
+        Bitmap shownBitMap = offScreenBitMap;
+        offScreenBitMap = drawingBitMap;
+        drawingBitMap = null;
+        if (shownBitMap != null) {
+          if (shownBitMap.Size == offScreenBitMap.Size)
+            drawingBitMap = shownBitMap;
+          else
+            shownBitMap.Dispose();
+        }
         Invalidate();
+      }
     }
 
     /// <summary>
@@ -542,8 +578,8 @@
             if (m_MBP.isInitialized >= MB_INITIALIZED_FIRST_REDRAW)
               Redraw();
             break;
-          // No action here: the bitmap is rebuilt only through resizeBitmap, which OnSizeChanged
-          // sets.
+          // No action here: the drawing buffer is rebuilt only through resizeBitmap, which
+          // OnSizeChanged sets.
           case UPD_RESIZE_BITMAP:
             break;
           case UPD_URLJUMP:
